Supervisor and Facility create their child groups in the constructor, so a message that carries either one always contains every group, even those the caller never filled in. A supervisor known only by an identifier still goes out with an empty name, address and communication group, and the only way round it is to null each one by hand. Callers should be able to ask, per Supervisor or Facility, that groups holding no data stay out of the XML. Unless they ask, the output must stay as it is today, since receivers may depend on it.

The Supervisor constructor assigns a new Identification, Name, Address and CommunicationNumbers, and the Facility constructor does the same for Identification, Address and CommunicationNumbers. XmlSerializer leaves out a reference property only when it is null, and these never are unless someone clears them. The comments above both constructors say as much: an assigned Supervisor always writes all four elements, an assigned Facility all three. An empty address element tells the receiver nothing, and some receivers may well treat it as an incomplete address.

The obvious alternative is to stop creating the groups in the constructors. That breaks callers straight away: the processing code writes directly to things like _Supervisor.Identification.NPI and _Supervisor.CommunicationNumbers.Communication.Number, and relies on the objects being there. A constructor variant that skips creation has a milder form of the same fault, because the caller must decide up front which groups will be needed. The useful decision comes at the end, when the message is written and it is known which groups received data.

XmlSerializer has a hook for exactly that moment. If a class has a public parameterless bool method named ShouldSerialize followed by the property name, the serializer asks it before writing the element. So each created group gets such a method, and a switch called OmitEmptyGroups decides whether emptiness matters. With the switch off the method returns true, and the serializer then behaves as it does now, including leaving out a group that the caller has set to null. The switch is a public property, so it needs XmlIgnore, or it would show up in the message as an element of its own.

The switch has to be off by default. Dropping empty elements for everyone would be tidier, but it changes the message for every existing caller, and I have no grounds to assume that each receiver accepts the shorter form. It also sits on each object rather than in a static setting, so one message can use it without affecting another that is built in the same process.

Next comes what counts as empty. I could test named members such as FirstName or City, but that ties these classes to the full field list of four others, and a field added later would silently be treated as no data, which loses information. A small internal helper, GroupContent.HasContent, walks the public readable properties instead. Null and the empty string are not content, any other string is, and nested objects and collections are searched in turn. The nesting matters because CommunicationNumbers holds at least a Communication object, which is probably created up front as well, so a plain null test on it would prove nothing.

Some values need a deliberate choice. A single space counts as content, because the processing code sets Name.MiddleName to " " and I should not second-guess a value that a caller assigned. Value types count as content too, since a number or date normally writes a value even at its default. Properties marked XmlIgnore are skipped, as they never reach the message. In doubtful cases the helper keeps the group, so the worst outcome is an element that is written today anyway, not lost data.

Take a Supervisor where only Identification.NPI is set, to "1234567890". Under the present lines the XML has Identification with the number, followed by Name, Address and CommunicationNumbers with nothing useful in them. With the switch on, HasContent finds the ten-character string and returns true for Identification, then finds nothing in the other three, provided their own constructors preset no values, so only Identification is written. With the switch off, all four methods return true and all four elements appear as before.

Take also a Facility with nothing filled in. Today it writes three group elements; with the switch on it writes none of them. The Facility element itself still appears, because whether it is written is up to the object that holds it, and the caller can simply leave it unassigned. A Supervisor whose Communication.Qualifier is "TE" but whose number is empty keeps CommunicationNumbers, since the qualifier is data. A group that is kept is written whole, with any empty elements inside it left alone.

Two things still have to be checked in the group classes. The helper looks at properties only, so a group that exposes data through public fields would look empty; they are probably written in the same property style as these classes, but I want to confirm it. And a group that presets a value in its constructor will never count as empty. Reading is unaffected, because the constructors still create every group and a missing element just leaves the fresh one in place. Both constructor comments say "always", so they need to mention the switch.

Tests should pin down the default first: a fresh Supervisor and a fresh Facility serialize with all their groups, and no element named after the switch appears. With the switch on, the cases worth having are nothing filled, one group filled, a value only inside Communication, a name holding just " ", and a group holding only empty strings. A round trip of the short form should come back with non-null groups.

@@ -1,4 +1,6 @@
 // The SCRIPT Prescriber, Supervisor and Facility groups.
+using System.Collections;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GARLADOR.DaldeVio.Classes
@@ -53,8 +55,8 @@
     {
         /// <summary>
         /// Supervisor builds Identification, Name, Address and CommunicationNumbers up front, so an
-        /// assigned Supervisor always writes all four elements, empty if the caller fills none of
-        /// them. Only Specialty and ClinicName drop out by staying null.
+        /// assigned Supervisor writes all four elements, empty if the caller fills none of them,
+        /// unless OmitEmptyGroups is set. Only Specialty and ClinicName drop out by staying null.
         /// </summary>
         public Supervisor()
         {
@@ -63,6 +65,20 @@
             _Address = new Address();
             _CommunicationNumbers = new CommunicationNumbers();
         }
+
+        bool _OmitEmptyGroups;
+        /// <summary>
+        /// Keeps groups that hold no data out of the XML. Off by default. XmlIgnore keeps the
+        /// switch itself out of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyGroups { get { return _OmitEmptyGroups; } set { _OmitEmptyGroups = value; } }
+
+        // XmlSerializer asks ShouldSerialize plus the property name before it writes the element.
+        public bool ShouldSerializeIdentification() { return !_OmitEmptyGroups || GroupContent.HasContent(_Identification); }
+        public bool ShouldSerializeName() { return !_OmitEmptyGroups || GroupContent.HasContent(_Name); }
+        public bool ShouldSerializeAddress() { return !_OmitEmptyGroups || GroupContent.HasContent(_Address); }
+        public bool ShouldSerializeCommunicationNumbers() { return !_OmitEmptyGroups || GroupContent.HasContent(_CommunicationNumbers); }
 
         Identification _Identification;
         public Identification Identification { get { return _Identification; } set { _Identification = value; } }
@@ -86,9 +102,9 @@
     public class Facility
     {
         /// <summary>
-        /// Facility likewise builds its three groups, so an assigned Facility always writes
-        /// Identification, Address and CommunicationNumbers. FacilityName alone is omitted while
-        /// null.
+        /// Facility likewise builds its three groups, so an assigned Facility writes
+        /// Identification, Address and CommunicationNumbers unless OmitEmptyGroups is set.
+        /// FacilityName alone is omitted while null.
         /// </summary>
         public Facility()
         {
@@ -96,6 +112,17 @@
             _Address = new Address();
             _CommunicationNumbers = new CommunicationNumbers();
         }
+
+        bool _OmitEmptyGroups;
+        /// <summary>
+        /// Keeps groups that hold no data out of the XML, as in Supervisor. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyGroups { get { return _OmitEmptyGroups; } set { _OmitEmptyGroups = value; } }
+
+        public bool ShouldSerializeIdentification() { return !_OmitEmptyGroups || GroupContent.HasContent(_Identification); }
+        public bool ShouldSerializeAddress() { return !_OmitEmptyGroups || GroupContent.HasContent(_Address); }
+        public bool ShouldSerializeCommunicationNumbers() { return !_OmitEmptyGroups || GroupContent.HasContent(_CommunicationNumbers); }
 
         Identification _Identification;
         public Identification Identification { get { return _Identification; } set { _Identification = value; } }
@@ -109,4 +136,37 @@
         CommunicationNumbers _CommunicationNumbers;
         public CommunicationNumbers CommunicationNumbers { get { return _CommunicationNumbers; } set { _CommunicationNumbers = value; } }
     }
+
+    /// <summary>
+    /// Tells a filled group from one that was only created. A group is filled once any property
+    /// that reaches the XML, at any depth, holds more than null or an empty string.
+    /// </summary>
+    internal static class GroupContent
+    {
+        internal static bool HasContent(object value)
+        {
+            if (value == null) return false;
+
+            string text = value as string;
+            if (text != null) return text.Length > 0;
+            if (value.GetType().IsValueType) return true;
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (HasContent(item)) return true;
+                }
+                return false;
+            }
+
+            foreach (PropertyInfo property in value.GetType().GetProperties())
+            {
+                if (!property.CanRead || property.IsDefined(typeof(XmlIgnoreAttribute), true)) continue;
+                if (HasContent(property.GetValue(value, null))) return true;
+            }
+            return false;
+        }
+    }
 }
